Edits on the ZOS threshold page take effect in the shared settings object as soon as they are made in the grid, and saving the page does nothing further. Someone who changes a threshold and then leaves without saving therefore still has the changed value in force. Leaving the page unsaved should put each value edited directly on the settings object back to what it was when the page was opened or last saved. Saved edits must stay, and the grid should go on showing and editing the same shared settings.

The constructor fetches the shared RTSThresholdSettingsZOS instance and hands it to the grid as its SelectedObject. From then on every edit lands in the object that the rest of the program reads. SaveConfig fetches the same instance into a local and does nothing with it. Saving and not saving therefore end in exactly the same state, and the page has no record of what the values were before the user touched them.

Take a threshold that stands at 10 when the page opens. The user types 25 and the grid writes 25 into the shared object. If the page is then closed without SaveConfig, the value is still 25 under the present code. With the change, the page holds 10 as the remembered value, finds 25 when it is disposed, and writes 10 back. If SaveConfig runs first, the remembered value becomes 25, disposal finds nothing that differs, and 25 stays.

The obvious alternative is to give the grid a private copy and move the values across in SaveConfig. That needs a dependable way to create or clone an RTSThresholdSettingsZOS, and nothing here shows that the type offers one. It would also swap the object that the grid displays, and anything that relies on the grid holding the shared instance could notice. Remembering values and putting them back needs only the instance the page already has. The price is that an unsaved edit remains in force while the page is open, as it is today; only what happens on leaving changes.

To remember the values I go through TypeDescriptor, because that is also how a property grid finds and writes properties. I take only properties that are browsable and not read-only, since those are the ones a user can change on this page. A hidden property that some other code updates in the meantime is left alone, and a threshold added to the settings class later is covered without touching this page.

The natural place to take edits back is Dispose, as the page has no cancel hook of its own that I can rely on. The grid is detached before anything is restored. A property grid may commit a half-typed value when its selected object changes, and that has to happen before the old values go back, not after. Only properties whose current value differs from the remembered one are written, so an untouched page calls no setters at all.

Dispose can run more than once, and a second run must not undo something that another page has changed since. The remembered values are cleared after restoring, and an empty set skips the whole step. SaveConfig can also be followed by more editing, as with an apply button. Because saving takes a fresh set of values, leaving after that goes back to the last saved state: with 10 saved as 25 and then edited to 40, the result is 25.

Some points depend on code elsewhere. The dialog that hosts the page presumably calls SaveConfig when the user accepts and disposes the page afterwards; if it ever accepts without that call, edits that survive today would be lost, so this needs checking. A property whose value is itself a mutable object is remembered by reference, so changes made inside such an object would not be taken back. Thresholds are probably plain values, but that is worth confirming too. If setters validate against one another, the order of restoring could matter as well.

A test should construct the page, change a writable browsable property on the shared settings, dispose the page and expect the first value. A second should do the same with SaveConfig before disposal and expect the new value. A third should save, change the property again, dispose, and expect the saved value. A last one should dispose twice with a change to the settings in between, and expect that change to survive. The comments that describe edits and saving have to be reworded as well, since they would otherwise tell only half of what the page does.

@@ -1,8 +1,9 @@
 /*
  * Configuration page that shows the shared ZOS threshold settings object in a categorized property
  * grid and sets its help topic; edits made in the grid are written straight into that shared
- * object.
+ * object, and are taken back when the page is disposed without having been saved.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +15,9 @@
 	internal class RTSThresholdConfigControlZOS : ConfigControl
 	{
 		private Quest.Toad.GlobalizedProperties.LivePropertyGrid gridThresholdSettings;
+		private readonly RTSThresholdSettingsZOS thresholdSettings;
+		// The editable values as they were when the page was opened or last saved.
+		private readonly Dictionary<PropertyDescriptor, object> savedValues = new Dictionary<PropertyDescriptor, object>();
 
 		public RTSThresholdConfigControlZOS()
 		{
@@ -23,17 +27,47 @@
 			helpTopicProvider.SetHelpFile(this, "Toad.chm");
 			helpTopicProvider.SetHelpTopic(this, "61");
 
-			RTSThresholdSettingsZOS settings = DB2Settings.Instance.ZOSSettings.RTSThresholdSettingsZOS;
-			gridThresholdSettings.SelectedObject = settings;
+			thresholdSettings = DB2Settings.Instance.ZOSSettings.RTSThresholdSettingsZOS;
+			RememberSavedValues();
+			gridThresholdSettings.SelectedObject = thresholdSettings;
 		}
 
 		/// <summary>
-		/// This gets the same instance that the constructor gave to the grid, and the grid has
-		/// already written each edit into it.
+		/// The grid has already written each edit into the shared settings. Saving makes the
+		/// present values the ones that the page goes back to when it is disposed.
 		/// </summary>
 		public override void SaveConfig()
 		{
-			RTSThresholdSettingsZOS settings = DB2Settings.Instance.ZOSSettings.RTSThresholdSettingsZOS;
+			RememberSavedValues();
+		}
+
+		/// <summary>
+		/// Takes back the edits made since the page was opened or last saved.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && savedValues.Count > 0)
+			{
+				// Detach the grid first, so that it writes nothing after the values are restored.
+				gridThresholdSettings.SelectedObject = null;
+				foreach (KeyValuePair<PropertyDescriptor, object> saved in savedValues)
+				{
+					if (!object.Equals(saved.Key.GetValue(thresholdSettings), saved.Value))
+						saved.Key.SetValue(thresholdSettings, saved.Value);
+				}
+				savedValues.Clear();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void RememberSavedValues()
+		{
+			savedValues.Clear();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(thresholdSettings))
+			{
+				if (property.IsBrowsable && !property.IsReadOnly)
+					savedValues[property] = property.GetValue(thresholdSettings);
+			}
 		}
 
 		#region Component Designer generated code
